When a deposit makes item buffs grow, each buff grows as soon as it is asked, so a buff later in the list works out its amount from stacks the same deposit has already changed. The result depends on the order in which buffs were registered. If one buff's growth registers another item buff, the deposit fails with an exception. Each deposit should be judged on the stacks held when it arrived. A buff gained along the way should wait for the next deposit, and one that loses its last stack meanwhile should gain nothing.

TryAddBuff walks _buffsItem once and does two jobs in the same step. For each buff with a stack count above 0 it asks GetAddBuffCount for an amount, and if that amount is positive it calls ExecuteAddBuff straight away. Only then does it move on to the next buff. Asking and growing are therefore interleaved, and every buff after the first is asked in a world that the earlier ones may already have altered.

That matters as soon as one buff's answer depends on another's stacks. Take buff A with 2 stacks, which gains 1 from any deposit, and buff B, whose amount equals A's current stacks. If A is registered first, A goes to 3 and B is then given 3. If B is registered first, B is given 2 and A goes to 3 afterwards. The deposit and the starting stacks are the same, yet B ends up with a different gain purely because of list order. Whether any present pair of buffs is linked like this still has to be checked in the buff classes, but nothing in this loop prevents it.

The same interleaving blurs the rule that a buff at 0 stacks does not grow. If A's growth hands B its first stack, a B that sits later in the list passes the GetCurrentBuffCount check and grows from the very deposit that created it, while a B that sits earlier does not. The summary on the method promises something simpler than that.

The second problem is harder. The loop is a foreach over the live _buffsItem list, and AddBuff appends to that same list. Buffs register themselves through AddBuff, so an ExecuteAddBuff that leads to a new item buff being set up would change the list in the middle of the enumeration. The List enumerator notices this on its next step and throws InvalidOperationException, even when the buff that caused it was the last one. The exception leaves through TryAddBuff into DeliveryDepositor, which probably never reaches its record step for that deposit.

Both problems have one cause, so I want one answer: settle a deposit in two steps. CollectGrowths asks every held buff and notes the positive amounts without growing anything. ApplyGrowths then hands the amounts out in the same registration order as today. In the A and B example, B is noted for 2 whichever way round they are registered, and A still goes to 3. For the other case, suppose A's growth registers a buff C that starts with 1 stack. Today that throws. With the two steps, the walk over _buffsItem is already finished when C is appended, so C simply joins the list and is first asked on the next deposit.

A smaller remedy would be to loop by index up to a count taken at the start, or to walk a copy of the list. Either would stop the exception, but the amounts would still be worked out between one growth and the next, so the order dependence would remain. Holding newly registered buffs in a waiting list would have the same shortcoming and would add state to AddBuff as well. Separating the asking from the growing removes the need for either, and AddBuff keeps its body as it is.

The noted amounts need somewhere to live. Deposits are probably frequent during play, so I keep one list, _pendingGrowths, and reuse it instead of allocating a new one each time. Each entry is a small private readonly struct holding the buff and its amount. I store the amount as an int, which is probably what GetAddBuffCount returns and ExecuteAddBuff takes, given that these are stack counts; the interface should be checked for that before this goes in.

A shared list raises the question of nesting. If ExecuteAddBuff somehow causes another deposit, TryAddBuff runs again while the outer call is still handing out amounts. Clearing the list at the start would wipe the outer deposit's remaining entries. Instead, each call remembers the list's length on entry, adds its own entries above that mark, and afterwards removes only what lies from the mark upwards. ApplyGrowths also fixes its end position before it begins. The inner deposit is settled completely, and the outer one carries on with its entries where it left them.

The removal sits in a finally block. If a buff throws while being asked or grown, the exception still reaches the caller as it does now, and the buffs after it get nothing from that deposit. Without the finally, though, stale entries would stay below the next call's mark: never applied, but never released either. With it, the list is empty again after every outermost call, whatever happened.

There is one case where the state at arrival should not have the last word. Between the two steps, an earlier buff's growth may strip a later buff of its last stack. Applying the noted amount anyway would bring back a buff the player has just lost, and it would break the stated rule that a buff at 0 stacks never grows from deposits. Today's loop skips such a buff because it checks the count just before growing it. I keep that protection by checking GetCurrentBuffCount again in ApplyGrowths and skipping anything at 0 or below.

For callers, the signature stays as it is, the early return when the executor is not running stays first, and unrelated buffs gain what they gain today. The visible differences are the intended ones: linked buffs no longer see each other's growth within a deposit, a first stack gained midway does not grow until the next deposit, and registering an item buff during growth no longer throws. I also describe the two steps in the header comment and note on AddBuff that it may be called during growth, since the next person to write a buff will want to know that.

Tests should use small fake item buffs. One pins the linked pair, registered in both orders, to a gain of 2 for B each time. One has a buff register another while growing and expects no exception, no growth for the newcomer on that deposit, and normal growth on the following one. One takes a later buff to 0 stacks midway and expects ExecuteAddBuff not to be called on it. A last one triggers a deposit from inside a growth and checks that the outer buffs each still receive their own amount exactly once.

@@ -2,6 +2,10 @@
  * Keeps two buff lists used on deposit. One holds extra-resource-tag buffs that add records for a
  * deposited tag. The other holds item buffs whose stacks grow from deposits. DeliveryDepositor
  * calls TryAddBuff once per deposit and FillRecordCounts once for each non-"All" tag.
+ *
+ * Growth from one deposit is settled in two steps: every item buff is asked for its amount first,
+ * and only then are the amounts handed out. One buff's growth therefore never changes the amount
+ * that another works out from the same deposit.
  */
 using System.Collections.Generic;
 using Buff;
@@ -32,10 +36,26 @@
 
     public class OnDepositRecordExecutor : MonoBehaviour
     {
+        /// <summary>Stacks that one item buff is due from the deposit being settled.</summary>
+        private readonly struct PendingGrowth
+        {
+            public PendingGrowth(IOnDepositItemBuff itemBuff, int addBuffCount)
+            {
+                ItemBuff = itemBuff;
+                AddBuffCount = addBuffCount;
+            }
+
+            public IOnDepositItemBuff ItemBuff { get; }
+            public int AddBuffCount { get; }
+        }
+
         /// <summary>実行用Buffリスト</summary>
         private readonly List<IOnDepositExtraResourceTag> _buffsTag = new List<IOnDepositExtraResourceTag>();
 
         private readonly List<IOnDepositItemBuff> _buffsItem = new List<IOnDepositItemBuff>();
+
+        // Reused by every deposit. TryAddBuff removes its own entries before it returns.
+        private readonly List<PendingGrowth> _pendingGrowths = new List<PendingGrowth>();
 
         private bool _isRunning;
 
@@ -57,6 +77,10 @@
             _buffsTag.Add(buff);
         }
 
+        /// <summary>
+        /// May be called while growth is handed out. A buff added then is first asked on the next
+        /// deposit.
+        /// </summary>
         public void AddBuff(IOnDepositItemBuff buff)
         {
             _buffsItem.Add(buff);
@@ -90,11 +114,29 @@
 
         /// <summary>
         /// Only buffs that already have a stack count above 0 are asked. ExecuteAddBuff runs only
-        /// for a positive amount, so a buff at 0 stacks never grows from deposits.
+        /// for a positive amount, so a buff at 0 stacks never grows from deposits. All amounts are
+        /// worked out before any buff grows, so they do not depend on registration order.
         /// </summary>
         public void TryAddBuff(ItemCount itemCount)
         {
             if (!_isRunning) return;
+            // A deposit raised by a growing buff adds its entries above this mark and removes only
+            // those, so the entries of the outer deposit stay in place.
+            var start = _pendingGrowths.Count;
+            try
+            {
+                CollectGrowths(itemCount);
+                ApplyGrowths(start);
+            }
+            finally
+            {
+                _pendingGrowths.RemoveRange(start, _pendingGrowths.Count - start);
+            }
+        }
+
+        /// <summary>Notes the amount due to each held item buff without growing any of them.</summary>
+        private void CollectGrowths(ItemCount itemCount)
+        {
             foreach (var buff in _buffsItem)
             {
                 if (buff.GetCurrentBuffCount() > 0)
@@ -102,8 +144,24 @@
                     var addBuffCount = buff.GetAddBuffCount(itemCount);
                     if (addBuffCount > 0)
                     {
-                        buff.ExecuteAddBuff(addBuffCount);
+                        _pendingGrowths.Add(new PendingGrowth(buff, addBuffCount));
                     }
+                }
+            }
+        }
+
+        /// <summary>Hands out the noted amounts from the given position on, in order.</summary>
+        private void ApplyGrowths(int start)
+        {
+            var end = _pendingGrowths.Count;
+            for (var i = start; i < end; i++)
+            {
+                var growth = _pendingGrowths[i];
+                // The growth of an earlier buff may have taken this one's last stack. It must not
+                // be brought back by the amount noted before that.
+                if (growth.ItemBuff.GetCurrentBuffCount() > 0)
+                {
+                    growth.ItemBuff.ExecuteAddBuff(growth.AddBuffCount);
                 }
             }
         }
